The grace effects dialog only lists what the already matched graces give. A grace that is not matched yet is left out completely, so a player cannot see what is still to be gained, and with nothing matched the list is simply blank. Please also list the combined effects that the unmatched graces would add, after the ones in force. They must be clearly weaker in appearance and set apart by a small space, so nobody takes them for active bonuses. The rows for matched graces should keep their contents and stay first.

The dialog is built from one pass over `GraceMatchingBundle.DataList`. For each entry the loop checks `IsMatching`, and if that is false it hits `continue` before the master data is even read. Only matched graces reach `effectList.Add`, and only `effectList.DataList` is turned into rows. So the information about unmatched graces is in the very collection being walked, and it is thrown away at the first line of the loop body.

That has two consequences for the player. With some graces matched, the list shows what is active but gives no hint of what the rest would bring. With none matched, `effectList` never receives an entry, the row loop presumably has nothing to walk, and the dialog opens with an empty list. Both cases come from the same skip, so one change in what happens to unmatched entries answers both.

The simplest way to collect the missing half is a second `MenuGraceMatchingEffectList`, built from the same `bundle`. The class already does the combining I want, and its `Add` takes effect id, amount, range id and range target straight from the master data. I can pick the destination per entry from `IsMatching` and leave the argument list of `Add` as it is. The bundle looks like a plain holder of sentence data, so handing it to two lists is probably harmless.

I do not want to put both kinds into one list. The list is there to combine effects, so a matched and an unmatched amount for the same effect and range would most likely merge into one figure, and that figure would be neither what the player has nor what is missing. Keeping two lists means the first one receives exactly the entries it receives today, in the same order.

Take two graces with the same effect and range, one matched with an amount of 5 and one unmatched with an amount of 3. Today `effectList` gets the 5, the 3 is skipped, and the dialog has an entry for 5 only. With two lists, `effectList` still gets only the 5, `pendingList` gets the 3, and the dialog shows the entry for 5 followed by a dimmed entry for 3. The dimmed figure is the extra amount, not the future total of 8, and that fits the request for what these graces would add.

The rows then have to be created twice, once per list, with the same format lookup, the same `CreateMessage` call and the same time slicing. I would rather move that loop into its own coroutine, `CreateRows`, than copy it. `SetupMessage` yields on it once for the matched list and once for the pending one. The same `timeWatch` goes into both calls, so the time budget runs on across the two sections and a long list is still spread over frames.

For the weaker look I considered a dimmer text template. `CreateMessage` takes its templates as arguments, but `cacheText_.I` is one shared object, and altering it would tint matched rows too unless it were restored each time. Colour tags in the format string are another route, but they would only touch the effect text and not the range row. A `CanvasGroup` on each created row fades everything under it and leaves the template alone.

`CreateMessage` gives back nothing that the present code uses, so I find the new rows by position. I read `childCount` of the list transform just before the call, and every child from that index on belongs to this entry. This assumes that rows are appended directly under the transform passed in, which is probably so given that it is the parent argument, but it should be checked. The fade happens right after the call and before any yield, so a row never waits a frame at full strength. If the text prefab already carries a `CanvasGroup`, `FadeRows` reuses it, because Unity does not allow a second one on the same object.

The space between the sections is an empty object with a `LayoutElement`. It only makes sense when both sections have rows, so I note the child count after the matched rows and compare it with the count after the pending ones. Say the matched list makes two children and the pending list two more: `matchedRowCount` is 2, the final count is 4, and the gap goes in at index 2. With nothing matched `matchedRowCount` is 0 and no gap appears above the dimmed rows. With everything matched the two counts are equal and there is no gap at the bottom either.

A vertical layout group takes a child's height from its layout element or from its rect, depending on whether it controls child height. That setting lives in the prefab, so `InsertGap` sets both to the same value. The gap is a child of the list transform just like the rows, and the header comment says the rows are destroyed after closing, so the clean-up that empties the list should take the gap and the faded rows with it. Nothing dimmed should carry over into the next opening.

There is no heading over the second section. A heading would need a text entry in the master data, and I cannot add one from here. Asking for a key that does not exist would put something unpredictable on screen. The order, the fade and the gap have to carry the meaning, which I think they do, and a heading can follow once a text exists.

One thing is new on the data side: `MasterData` is now read for unmatched entries as well. It is probably a lookup that does not depend on `IsMatching`, but I want to confirm that, since an exception there would stop the coroutine before the dialog appears. It is also worth asking whether any grace is meant to stay secret until it is matched, because its effect would now be listed. For callers nothing changes in how the dialog is opened. The grace table adds this component and hooks its pack button to `Show`, and `Show` keeps its signature.

A test should pin the three mixes. With matched and unmatched graces together, the matched rows come first at full alpha, then one gap, then rows whose `CanvasGroup` alpha is `PendingAlpha`. With only matched graces, the children are the same as today and none has been faded. With only unmatched graces, every row is faded and there is no gap. A further case with the same effect on both sides should check that the amounts stay apart, and opening the dialog twice in a row should give the same number of children both times.

@@ -1,5 +1,6 @@
 /*
- * Builds and runs a dialog listing the combined effects of all matched graces. Awake loads the
+ * Builds and runs a dialog listing the combined effects of all matched graces, followed by the
+ * dimmed effects that the unmatched graces would add. Awake loads the
  * sentence data and prepares the dialog hidden at zero scale. Show starts a coroutine that fills
  * the list through SetupMessage, puts a dark panel behind it and plays the in animation. After the
  * apply button is pressed, it plays the out animation and destroys the rows and panel, so the next
@@ -12,6 +13,15 @@
 
 public class MenuGraceMatchingEffectiveDialog : MonoBehaviour {
 
+  /// <summary>
+  /// Opacity of the rows for graces that are not matched yet.
+  /// </summary>
+  private const float PendingAlpha = 0.45f;
+  /// <summary>
+  /// Height of the empty space between the matched rows and the pending rows.
+  /// </summary>
+  private const float PendingGapHeight = 24.0f;
+
   private MenuAnimatorObject animObj_;
   private VerticalLayoutGroup layoutGrp_;
   private bool isShowing_ = false;
@@ -102,19 +112,20 @@
 
     // 効果リストを作成
     MenuGraceMatchingEffectList effectList = new MenuGraceMatchingEffectList(bundle);
+    // Kept apart from effectList, so that amounts not yet gained never mix with those in force.
+    MenuGraceMatchingEffectList pendingList = new MenuGraceMatchingEffectList(bundle);
     
     // 設定されているグレイスに対してリストに詰めていく
     foreach (GraceMatchingData data in GraceMatchingBundle.DataList)
     {
-      // Only graces that are already matched add their effect values; unmatched ones are skipped
-      // entirely.
-      if (!data.IsMatching)
-        continue;
+      // Graces that are already matched add to the effects in force; unmatched ones add to the
+      // pending effects.
+      MenuGraceMatchingEffectList targetList = data.IsMatching ? effectList : pendingList;
 
       GraceMatchingMasterData masterData = data.MasterData;
       // The master data supplies effect id, amount, range id and range target, in the order Add
       // expects.
-      effectList.Add(masterData.effectiveEnum_, masterData.effectiveValue_, masterData.targetEnum_, masterData.EffectiveTargetInt);
+      targetList.Add(masterData.effectiveEnum_, masterData.effectiveValue_, masterData.targetEnum_, masterData.EffectiveTargetInt);
 
       //  スイッチング処理
       if (timeWatch.IsOver())
@@ -124,12 +135,62 @@
       }
     }
 
-    foreach (MenuGraceMatchingEffectList.Data data in effectList.DataList)
+    Transform listTr = layoutGrp_.transform;
+    yield return CreateRows(effectList, false, timeWatch);
+    int matchedRowCount = listTr.childCount;
+    yield return CreateRows(pendingList, true, timeWatch);
+
+    // The gap is only needed when there are rows on both sides of it.
+    if (matchedRowCount > 0 && listTr.childCount > matchedRowCount)
+      InsertGap(matchedRowCount);
+  }
+
+  /// <summary>
+  /// Dims every child of the list from firstRow on. The fade is set on the created rows and not on
+  /// the text template, which the matched rows share.
+  /// </summary>
+  private void FadeRows(int firstRow)
+  {
+    Transform listTr = layoutGrp_.transform;
+    for (int i = firstRow; i < listTr.childCount; i++)
+    {
+      GameObject row = listTr.GetChild(i).gameObject;
+      CanvasGroup group = row.GetComponent<CanvasGroup>();
+      if (group == null)
+        group = row.AddComponent<CanvasGroup>();
+      group.alpha = PendingAlpha;
+    }
+  }
+
+  /// <summary>
+  /// Puts an empty space into the list at the given child index.
+  /// </summary>
+  private void InsertGap(int index)
+  {
+    GameObject gap = new GameObject("PendingGap", typeof(RectTransform), typeof(LayoutElement));
+    gap.transform.SetParent(layoutGrp_.transform, false);
+    gap.transform.SetSiblingIndex(index);
+    // The layout group uses the layout element when it controls child height, and the rect size
+    // when it does not, so both get the same height.
+    gap.GetComponent<LayoutElement>().minHeight = PendingGapHeight;
+    gap.GetComponent<RectTransform>().sizeDelta = new Vector2(0.0f, PendingGapHeight);
+  }
+
+  /// <summary>
+  /// Appends the rows of one effect list, dimmed when isPending is set.
+  /// </summary>
+  IEnumerator CreateRows(MenuGraceMatchingEffectList list, bool isPending, MenuTimeWatcher timeWatch)
+  {
+    foreach (MenuGraceMatchingEffectList.Data data in list.DataList)
     {
       string effectMsgFormat = graceEffect_.GetFormat(data.EffectId);
+      // Children from this index on are the rows of this entry.
+      int firstRow = layoutGrp_.transform.childCount;
       // One text template serves as both the range row origin and the effect row origin. Each
       // entry's effect format is looked up by its EffectId.
       data.CreateMessage(layoutGrp_.transform, cacheText_.I, cacheText_.I, effectMsgFormat);
+      if (isPending)
+        FadeRows(firstRow);
 
       //  スイッチング処理
       if (timeWatch.IsOver())
